Pressing skip while the event result total is counting up jumps straight to the final reward, so a player who passed several reward tiers never sees the ones in between. We want a setting on this result screen, off by default, that makes a skip press finish only the current tier and then carry on to the next. Once the last reward is reached, skip should behave as it does today.

When skip arrives during STATE_COUNT_TOTAL_POINT, the present code stops the tween, moves the index to the end with SetLastIndex, loads that tier with SetGaugeData( true ), draws the gauge at GetTargetGaugePoint(), swaps the reward image and calls OnCountAnimationFinish. The comment there says outright that this opens the dialog with no icon flips. That is a sensible fast exit, but it is the only choice: one impatient press during the first tier also discards the presentation of every other reward earned in the run.

Take a player whose total is 1800, with ranked tiers capped at 1000 and 1500 and a following reward that spans 1500 to 2000. If skip is pressed while the count shows 950, today the gauge is redrawn at 1800 against the 1500 to 2000 range, and the rewards in between go by unseen. With the setting on, the same press draws the gauge at 1000, the cap of the tier being counted, and hands over to OnCountAnimationFinish. With the setting off, the press still gives 1800.

The smallest way to get this is to leave out the index jump. GetTargetGaugePoint() already gives the end of the current count when the tier has not been replaced, so refreshing the gauge with it and calling the usual finish handler puts the screen where a naturally finished count would leave it. I prefer that to starting the icon flip from the skip code, because the finish handler should stay the one place that decides between another flip and the dialog. In the new branch I must not call SetGaugeData or SetRewardImage: the first would move the tier on too early, and the second would swap the picture before the flip hides it.

The setting alone is not enough as a condition. Once m_isLastReward is true there is no further tier to step to, so that case keeps the existing jump and its result. The same holds when there are no ranked rewards at all, provided the flag is set while the screen is prepared, which I believe it is. Presses made during a flip are probably ignored already through m_allowSkip, so quick tapping should not drop a tier, though that is worth checking on a device. A serialized bool that defaults to false suits the other inspector fields and leaves existing prefabs as they are. ResultManager only fetches this component with GetComponent, so it needs nothing new.

A test should pin down three things: with the setting off, a press in the first tier ends at the final target; with it on, the same press stops at that tier's own cap and the next tier's count starts from there; and with it on at the last reward, a press ends the sequence just as it does now.

@@ -95,6 +95,13 @@
     private RewardCard m_rewardCard;
     [SerializeField]
     private exSprite m_rewardItem;
+
+    /// <summary>
+    /// When true, a skip during the total count finishes only the current reward tier, so every
+    /// reward is still shown. When false, the skip jumps straight to the last reward.
+    /// </summary>
+    [SerializeField]
+    private bool m_isSkipByReward = false;
 
     private STATE                       m_currentState;
     /// <summary>
@@ -765,14 +772,23 @@
             
             case STATE.STATE_COUNT_TOTAL_POINT:    // ポイント計カウントアップ
                 iTween.Stop(gameObject);
-                // Jumps the index to the list count, so SetGaugeData loads nextRankData and sets
-                // m_isLastReward. The gauge is drawn at the final target, and the finish handler
-                // then sees the last reward and opens the dialog, with no icon flips.
-                SetLastIndex();
-                SetGaugeData( true );
-                RefreshRewardPointGauge(GetTargetGaugePoint());
-				// The index is now one past the list count, which still resolves to nextRankData.
-				SetRewardImage();
+                if (m_isSkipByReward && !m_isLastReward)
+                {
+                    // Completes the current tier only. The tier and its image stay as they are, and
+                    // the finish handler flips to the next reward as after a full count.
+                    RefreshRewardPointGauge(GetTargetGaugePoint());
+                }
+                else
+                {
+                    // Jumps the index to the list count, so SetGaugeData loads nextRankData and sets
+                    // m_isLastReward. The gauge is drawn at the final target, and the finish handler
+                    // then sees the last reward and opens the dialog, with no icon flips.
+                    SetLastIndex();
+                    SetGaugeData( true );
+                    RefreshRewardPointGauge(GetTargetGaugePoint());
+                    // The index is now one past the list count, which still resolves to nextRankData.
+                    SetRewardImage();
+                }
                 OnCountAnimationFinish();
                 break;
 
